The command line is forgiving in ways that hide mistakes. A misspelled option such as "--ui-prot 9101" is accepted and then never read, so the client silently starts on the default port. A trailing option with no value is silently dropped. A port that is not a number, or an unknown log level, ends startup with an unhandled exception instead of a readable message. Every one of these should print what is wrong, followed by the usual usage line, and exit with code 2, as a missing mode already does.

Today `Main` handles only one kind of bad command line well. A missing or unknown mode prints the usage line to standard error and returns 2. Everything after the mode goes through a loop that reads arguments in pairs, strips leading dashes from the name and stores the value in `options` under whatever name results. Its own comment admits the gaps: a last argument without a pair is ignored, and unknown names are stored but never read. The later conversions are no better. `Enum.Parse<LogLevel>` throws on an unknown level. `int.Parse` throws on the driver, config and UI ports when they are not numbers.

The cause is that parsing and validation are mixed into the places where the values are used. The ports are parsed where the objects that need them are built. `config-port` is parsed inside the service branch and `ui-port` inside the client branch. A mistake therefore surfaces as an exception from deep in startup, and by then `FileSettingsManager`, `FileSecureStorage` and the other parts have probably already touched the data folder. A misspelled name never surfaces at all.

Take "client --ui-prot 9101". The loop stores `options["ui-prot"] = "9101"` and nothing reads it, so the UI listener is built from `options["ui-port"]`, which is still "9100". After the change the loop sees that "ui-prot" is not one of the known options. It prints "unknown option: --ui-prot" and the usage line, and returns 2. A second example is "service --config-port 9201x". Before, the settings, storage and driver channel are all constructed, and then `int.Parse` throws a FormatException inside the service branch. After, "invalid port for --config-port: 9201x" is printed before anything is built, and the exit code is 2.

I want every check in one early phase, before `Log.Level` is set and before the data folder is resolved. The known names are exactly the keys of the defaults dictionary, so the loop can test `options.ContainsKey(name)` instead of keeping a second list that could drift from the defaults. The dictionary uses the default ordinal comparer. A name in the wrong case, such as "--UI-PORT", was silently useless before and is now reported as unknown. That is right, because it never had any effect. I keep the `TrimStart('-')` behaviour, so "--ui-port", "-ui-port" and a bare "ui-port" all still work as before. Nothing a caller passes correctly today is refused. A lone "--" trims to an empty name, which is not a key, so it is reported as unknown too.

The loop condition changes from `i + 1 < args.Length` to `i < args.Length`, so the dangling last argument is visited. The name is checked first, then whether a value follows. For "lite --data" the message is "missing value for option: --data", where before the folder silently stayed "data". Values are still taken positionally. "--data --ui-port" sets the data folder to "--ui-port", exactly as today. Guessing whether a value that starts with dashes is really a name would change how valid paths are read, so I leave that alone.

For the ports I add a small helper, `TryParsePort`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, and requires a value from 1 to 65535. That needs `System.Globalization` imported. `NumberStyles.None` rejects signs, spaces and group separators, which `int.Parse` would partly accept. The range check matters too. Before, "70000" passed `int.Parse` and would only fail later when a socket was opened, or worse, be treated differently by the TCP factories. Port 0 is rejected as well. These are fixed ports that the configurator, the UI and the driver agree on, so an "any free port" value makes no sense here. The three parsed values, `driverPort`, `configPort` and `uiPort`, replace the three `int.Parse` calls at their existing use sites. The objects built from them are the same as before for every valid input.

All three ports are validated in every mode, even though the service never reads `ui-port` and the clients never read `config-port`. Lite does not even use the driver host or port. The defaults are always valid, so this only affects someone who passes a broken value for an option their mode ignores. Rejecting that is consistent with rejecting unknown names: the command line is wrong either way, and reporting it is more helpful than ignoring it. The alternative, validating lazily inside each branch, would keep the checks scattered and would still let the data folder be touched first.

For the log level I switch to `Enum.TryParse<LogLevel>` with ignore-case, so the level name may still be in any case. I also add an `Enum.IsDefined` check. `Enum.Parse` and `TryParse` both accept a numeric string such as "42" and yield an undefined enum value. Today that slips through into `Log.Level`. A numeric string that names a defined member still works, so only levels that do not exist are now refused. The message names the value as given.

The usage text is now printed from seven places, so it moves into a helper, `UsageError`. It prints an optional problem line, then the unchanged usage line, and returns 2 so every call site can write `return UsageError(...)`. The mode check passes null, so its output stays byte for byte what it is now. All new messages go to `Console.Error` like the existing usage line. The exit code stays 2 for every command-line problem, which is what scripts probably already check for.

Two comments become false and need rewriting. One says the last argument is ignored and unknown names are stored. The other says an unknown level throws and `int.Parse` throws on a bad port. Both now describe the usage-and-exit-2 behaviour instead. The comments about relative data paths, the service disposal order and the handler lifetime stay as they are.

A test should check the following. Each of "client --ui-prot 9101", "lite --data", "service --config-port 9201x", "client --driver-port 0", "client --ui-port 65536" and "client --log verbose-ish" returns 2 with the matching message before any file appears in the data folder. "client --log debug" still parses, provided Debug is a defined level. "client ui-port 9101" still sets the UI port, and a mixed-case level name is still accepted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Shared.Base.Stream.Factory;
 using Shared.Client.App;
@@ -35,9 +36,7 @@
             // A missing or unknown mode prints usage and exits with code 2.
             if (args.Length == 0 || (args[0] != "client" && args[0] != "lite" && args[0] != "service"))
             {
-                Console.Error.WriteLine("usage: client|lite|service [--data DIR] [--ui-port N] [--config-port N] " +
-                                        "[--driver-host HOST] [--driver-port N] [--log LEVEL]");
-                return 2;
+                return UsageError(null);
             }
 
             var options = new Dictionary<string, string>
@@ -45,17 +44,49 @@
                 ["data"] = "data", ["ui-port"] = "9100", ["config-port"] = "9200",
                 ["driver-host"] = "127.0.0.1", ["driver-port"] = "9700", ["log"] = "Info"
             };
-            // Arguments after the mode are read in pairs, and a last argument without a pair is
-            // ignored. Leading dashes are stripped, so "--ui-port 9101" sets "ui-port". Unknown
-            // names are stored but never read.
-            for (var i = 1; i + 1 < args.Length; i += 2)
+            // Arguments after the mode are read in pairs. Leading dashes are stripped, so
+            // "--ui-port 9101" sets "ui-port". A name that is not one of the options above, or a
+            // last name without a value, prints usage and exits with code 2.
+            for (var i = 1; i < args.Length; i += 2)
             {
-                options[args[i].TrimStart('-')] = args[i + 1];
+                var name = args[i].TrimStart('-');
+                if (!options.ContainsKey(name))
+                {
+                    return UsageError("unknown option: " + args[i]);
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    return UsageError("missing value for option: " + args[i]);
+                }
+
+                options[name] = args[i + 1];
             }
 
-            // The level name may be in any case. An unknown name throws and stops startup, and
-            // int.Parse below also throws on a port that is not a number.
-            Log.Level = Enum.Parse<LogLevel>(options["log"], true);
+            // The level name may be in any case. An unknown level, or a port that is not a number
+            // from 1 to 65535, prints usage and exits with code 2 before anything is started.
+            if (!Enum.TryParse<LogLevel>(options["log"], true, out var logLevel) ||
+                !Enum.IsDefined(typeof(LogLevel), logLevel))
+            {
+                return UsageError("unknown log level: " + options["log"]);
+            }
+
+            if (!TryParsePort(options["ui-port"], out var uiPort))
+            {
+                return UsageError("invalid port for --ui-port: " + options["ui-port"]);
+            }
+
+            if (!TryParsePort(options["config-port"], out var configPort))
+            {
+                return UsageError("invalid port for --config-port: " + options["config-port"]);
+            }
+
+            if (!TryParsePort(options["driver-port"], out var driverPort))
+            {
+                return UsageError("invalid port for --driver-port: " + options["driver-port"]);
+            }
+
+            Log.Level = logLevel;
             // A relative data path is resolved against the current working directory.
             var dataFolder = Path.GetFullPath(options["data"]);
             var isService = args[0] == "service";
@@ -66,7 +97,7 @@
                 new SystemInformationProvider(dataFolder), new OnDemandClaimProvider(),
                 new DeviceScriptHandler(Path.Combine(dataFolder, "scripts"), new ShellScriptExtensionHandler()),
                 isService ? new FIDO2NullCommunication() : new FIDO2OverUSBCommunication());
-            var driverChannel = new TcpTextCommunicationFactory(options["driver-host"], int.Parse(options["driver-port"]));
+            var driverChannel = new TcpTextCommunicationFactory(options["driver-host"], driverPort);
 
             if (isService)
             {
@@ -74,7 +105,7 @@
                 var logicFactory = new LogicFactory(appConfig, driverChannel, actionCenter, new NullVersionUpdateLogic(),
                     ClientType.Headless);
                 using (var service = new ServiceApp(actionCenter,
-                           new TcpCommunicationServerFactory(int.Parse(options["config-port"]), "Configurator"),
+                           new TcpCommunicationServerFactory(configPort, "Configurator"),
                            new ConfiguratorManager(settings, secureStorage), platformTools, logicFactory))
                 {
                     // The service is disposed once StartService returns, and the process then
@@ -97,7 +128,7 @@
             // disposed only after the app has been disposed.
             var liveAppHandler = new LiveAppHandler(clientActionCenter, App.DefaultQuitOnConnectionLost);
             using (var app = new App(clientLogicFactory, new LiveAppListenerFactory(
-                       new TcpCommunicationServerFactory(int.Parse(options["ui-port"]), "LiveApp"), liveAppHandler)))
+                       new TcpCommunicationServerFactory(uiPort, "LiveApp"), liveAppHandler)))
             {
                 app.RunUntilExit();
             }
@@ -105,5 +136,26 @@
             liveAppHandler.Dispose(true);
             return 0;
         }
+
+        // Prints the problem, if any, followed by the usage line, and returns the exit code for a
+        // bad command line.
+        private static int UsageError(string problem)
+        {
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+            }
+
+            Console.Error.WriteLine("usage: client|lite|service [--data DIR] [--ui-port N] [--config-port N] " +
+                                    "[--driver-host HOST] [--driver-port N] [--log LEVEL]");
+            return 2;
+        }
+
+        // Accepts only a plain decimal TCP port from 1 to 65535.
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                   port >= 1 && port <= 65535;
+        }
     }
 }
